Deprojection in the gnomonic projection is unreliable in a few spots. With an oblique center, latitudes within about 1e-8 radians of a pole collapse onto the pole or land beside it. When the center sits just off a pole, longitudes can be wrong by around a millionth of a radian. In the oblique and equatorial aspects, a plane point with NaN coordinates comes back with the latitude of the south pole, which looks like a real place. Deprojection should be accurate in every aspect and keep NaN as NaN. Forward results and the result at the center must stay as they are.

DeprojectAll works through the angular distance c. It takes rh, computes c as atan(rh), takes sinc from c, and rebuilds cosc as the square root of 1 minus sinc squared. It then switches on Mode, and each aspect has its own way to a latitude and to a numerator and denominator for the longitude. The mathematics is right, but three of the steps throw away digits, and one comparison mishandles NaN.

The first loss is the arcsine. In the oblique and equatorial cases lp.Phi briefly holds the sine of the latitude, and near a pole that sine is almost flat. Doubles just below 1 are about 1.1e-16 apart, and one such step is about 1.5e-8 radians of latitude. So the nearest latitudes the present code can return are the pole itself and something 1.5e-8 away from it, with nothing between.

A concrete case is a center at latitude 45, which the tests already construct, with the plane point (5e-9, 1). The true latitude is about 3.5e-9 radians short of the pole. Today the sine differs from 1 by roughly 6e-18, which a double cannot hold, so the answer is either HALFPI exactly or about 1.5e-8 away from it. Which of the two appears depends on how the last bit rounds.

The second loss is in the oblique longitude. The denominator is cosc minus sinph0 times the sine of the latitude, and every term of the true result carries a factor of cosph0. When the center is close to a pole but not close enough to count as one, cosph0 is tiny, and the subtraction cancels nearly everything that matters.

Take a center 1e-9 radians from the north pole, which is still oblique if EPS10 is 1e-10 as its name suggests. Here sinph0 rounds to 1 and cosph0 is about 1e-9. For the plane point (0.1, 0) the numerator is about 1e-11 and the true denominator about 1e-19. The subtraction can only give zero or a multiple of 1.1e-16, which times rh is about 1.1e-17. One stray bit therefore turns the longitude by about 1e-6 radians.

The third loss is the square root. At rh = 1e9 the sine of c is 1 to the last digit, so cosc comes out as 0 where it should be 1e-9. In the equatorial aspect the point (1e9, 0) then gets a longitude of exactly a quarter turn instead of 1e-9 less. That is small, but it has the same origin: the code leaves the plane coordinates for an angle and then tries to come back.

The NaN fault is a matter of how the clamp is written. If xy.Y is NaN, lp.Phi is NaN, the test for an absolute value below 1 is false, and the test for being above 0 is false too, so the result is -HALFPI. A point that should say it has no answer reports the south pole instead. The polar cases have no such clamp, and their latitude stays NaN.

I could patch each of these separately, with a different cosc, another longitude formula and an extra NaN test, but that leaves four sets of formulas to keep right. The geometry offers something simpler. A point on the tangent plane is the end of a vector from the middle of the sphere, and its components are sinph0 + cosph0 * Y toward the pole, cosph0 - sinph0 * Y toward the center meridian, and X toward the east. Both angles are arctangents of those components, so c, its sine and its cosine are not needed at all.

With those components the three cases come out properly. For (5e-9, 1) at latitude 45, the northward part is about 1.414 and the horizontal part 5e-9, which gives a latitude about 3.5e-9 short of the pole. For (0.1, 0) next to the pole, the front part is 1e-9 and the east part 0.1, so the longitude is a quarter turn less 1e-8. For (1e9, 0) on the equator, the front part is 1 and the longitude is a quarter turn less 1e-9.

The same formulas cover the special aspects only if the cached values are exact there. Math.Cos(HALFPI) is about 6e-17, and a phi0 merely within EPS10 of a pole or the equator is treated today as being on it. I therefore want Initialize to store plus or minus 1 and 0 for the poles, and 0 and 1 for the equator, and to call the trigonometric functions only for an oblique center. The thresholds and the Mode that gets set stay the same.

Once the values are exact, ProjectAll has no use for its two switches either. With sinph0 = 1 and cosph0 = 0 the oblique cosine becomes sinphi, and the Y factor becomes minus cosphi times cosldiff, which is what the north polar case does by negating cosldiff. The south polar and equatorial cases reduce in the same way. For latitude 45 and Lam = 0 from the north pole, Y is -1 before and after, up to rounding in the sine and cosine. Keeping separate switches in one direction only would invite the two to drift apart.

I keep the early return at the center. The new formulas do not divide by rh, so it is no longer needed as protection, but it returns phi0 itself with longitude 0, and an arctangent might miss phi0 by the last bit. Its comment has to change, because it justifies the return by divisions that go away. The opening description and the note on the cached fields also need to stop tying the mapping methods to Mode and to the oblique case.

One corner moves in a way worth knowing. An infinite Y at a polar center gives zero times infinity in the northward part, so the latitude becomes NaN, where today it comes out near the equator. No finite point on the sphere deserves an infinite plane coordinate, so I accept that. I still call SafeAtan2 for the longitude, with its arguments in the same order, while the latitude can use Math.Atan2 because its second argument should never be negative.

A test should pin round trips for all four aspects, including both signs of Y at each pole, since a sign slip there is the likeliest mistake. It should also check the near-pole point at latitude 45 and the center 1e-9 from the pole with tolerances well below today's errors. A NaN plane point should give a NaN latitude in the oblique and equatorial aspects, and the plane center should return phi0 exactly. Forward values for one point per aspect, taken from the present formulas, would guard the half that is meant to stay put.

@@ -1,10 +1,11 @@
 /*
  * Gnomonic projection on a sphere around a center point, in which every great circle maps to a
  * straight line. Initialize sorts the center latitude phi0 into a north polar, south polar,
- * equatorial or oblique aspect and caches its sine and cosine. Only after that does it assign the
- * Project and Deproject delegates, so both mapping methods rely on Mode, sinph0 and cosph0 being
- * set there. ProjectAll sends near-hemisphere points to the plane, and DeprojectAll turns plane
- * distance from the center back into angular distance.
+ * equatorial or oblique aspect and caches its sine and cosine, exact for the first three. Only
+ * after that does it assign the Project and Deproject delegates, so both mapping methods rely on
+ * sinph0 and cosph0 being set there. They use one set of formulas for every aspect and never look
+ * at Mode. ProjectAll sends near-hemisphere points to the plane, and DeprojectAll treats a plane
+ * point as a vector from the middle of the sphere and reads both angles off it.
  */
 using System;
 
@@ -80,19 +81,27 @@
             base.Initialize();
 
             // A phi0 within EPS10 of plus or minus HALFPI counts as a pole, and one within EPS10
-            // of zero counts as the equator; anything else is oblique, and both mapping methods
-            // switch on this Mode.
+            // of zero counts as the equator; anything else is oblique. Poles and equator get exact
+            // sines and cosines, because Math.Cos(HALFPI) is about 6e-17 rather than zero and the
+            // mapping methods have no separate polar or equatorial formulas.
             if (Math.Abs(Math.Abs(phi0) - HALFPI) < EPS10)
             {
                 this.SetMode(phi0 < 0 ? ProjectionAspect.SouthPolar : ProjectionAspect.NorthPolar);
+                this.sinph0 = phi0 < 0 ? -1.0 : 1.0;
+                this.cosph0 = 0.0;
+            }
+            else if (Math.Abs(phi0) < EPS10)
+            {
+                this.SetMode(ProjectionAspect.Equatorial);
+                this.sinph0 = 0.0;
+                this.cosph0 = 1.0;
             }
             else
             {
-                this.SetMode(Math.Abs(phi0) < EPS10 ? ProjectionAspect.Equatorial : ProjectionAspect.Oblique);
+                this.SetMode(ProjectionAspect.Oblique);
+                this.sinph0 = Math.Sin(phi0);
+                this.cosph0 = Math.Cos(phi0);
             }
-
-            this.sinph0 = Math.Sin(phi0);
-            this.cosph0 = Math.Cos(phi0);
 
             Project = ProjectAll;
             Deproject = DeprojectAll;
@@ -108,18 +117,9 @@
         {
             PointD lp = PointD.Empty;
 
-            // rh is the plane distance from the center, and atan(rh) is the angular distance c,
-            // since a gnomonic point lies at tan(c). Because c stays below HALFPI, the square root
-            // below gives cos c with the right sign.
+            // rh is the plane distance from the center. Within EPS10 of the center the result is
+            // exactly the center latitude, with longitude 0.
             double rh = ProjectorMath.Hypotenuse(xy.X, xy.Y);
-
-            double c;
-            lp.Phi = c = Math.Atan(rh);
-
-            double sinc = Math.Sin(c);
-            double cosc = ProjectorMath.SafeSqrt(1.0 - sinc * sinc);
-            // At the center the result is the center latitude with longitude 0. Returning here
-            // also keeps the divisions by rh below from dividing by zero.
             if (Math.Abs(rh) <= EPS10)
             {
                 lp.Phi = phi0;
@@ -127,41 +127,20 @@
                 return lp;
             }
 
-            // In the equatorial aspect, the plane point (1, 0) gives rh = 1 and c = pi/4, so
-            // latitude is asin(0) = 0. Y and X then both become 0.707, and atan2 yields a
-            // longitude of pi/4, undoing the ProjectAll example.
-            switch (Mode)
-            {
-                case ProjectionAspect.NorthPolar:
-                    lp.Phi = HALFPI - lp.Phi;
-                    xy.Y = -xy.Y;
-                    break;
-                case ProjectionAspect.SouthPolar:
-                    lp.Phi -= HALFPI;
-                    break;
-                case ProjectionAspect.Oblique:
-                    lp.Phi = cosc * this.sinph0 + xy.Y * sinc * cosph0 / rh;
-                    // Rounding can push the sine just past plus or minus 1; it is then clamped to
-                    // the pole instead of being passed to asin.
-                    if (Math.Abs(lp.Phi) < 1.0)
-                        lp.Phi = ProjectorMath.SafeAsin(lp.Phi);
-                    else
-                        lp.Phi = lp.Phi > 0 ? HALFPI : -HALFPI;
+            // The plane touches the unit sphere at the center point, so (X, Y) on it is the end of
+            // a vector from the middle of the sphere. These are its components toward the north
+            // pole, toward the equator at the center longitude, and toward the equator 90 degrees
+            // east of that. Only the direction matters, so the vector is not scaled to length 1.
+            double north = this.sinph0 + this.cosph0 * xy.Y;
+            double front = this.cosph0 - this.sinph0 * xy.Y;
+            double east = xy.X;
 
-                    // X and Y are rewritten into the numerator and denominator of the longitude's
-                    // tangent, so the single atan2 after the switch serves every aspect.
-                    xy.Y = (cosc - this.sinph0 * Math.Sin(lp.Phi)) * rh;
-                    xy.X *= sinc * cosph0;
-                    break;
-                case ProjectionAspect.Equatorial:
-                    lp.Phi = xy.Y * sinc / rh;
-                    if (Math.Abs(lp.Phi) < 1.0) lp.Phi = ProjectorMath.SafeAsin(lp.Phi);
-                    else lp.Phi = lp.Phi > 0 ? HALFPI : -HALFPI;
-                    xy.Y = cosc * rh;
-                    xy.X *= sinc;
-                    break;
-            }
-            lp.Lam = ProjectorMath.SafeAtan2(xy.X, xy.Y);
+            // Latitude comes from atan2 because an arcsine loses half its digits near the poles.
+            // A NaN coordinate also stays NaN this way. In the equatorial aspect, the plane point
+            // (1, 0) gives north = 0, front = 1 and east = 1, so latitude is 0 and longitude is
+            // pi/4, undoing the ProjectAll example.
+            lp.Phi = Math.Atan2(north, ProjectorMath.Hypotenuse(front, east));
+            lp.Lam = ProjectorMath.SafeAtan2(east, front);
 
             return lp;
         }
@@ -174,23 +153,10 @@
             double cosphi = Math.Cos(lp.Phi);
             double cosldiff = Math.Cos(lp.Lam);
 
-            // This switch leaves in Y the cosine of the angular distance from the center, and it
-            // uses Lam directly as the longitude difference from the center.
-            switch (Mode)
-            {
-                case ProjectionAspect.NorthPolar:
-                    xy.Y = sinphi;
-                    break;
-                case ProjectionAspect.SouthPolar:
-                    xy.Y = -sinphi;
-                    break;
-                case ProjectionAspect.Oblique:
-                    xy.Y = this.sinph0 * sinphi + this.cosph0 * cosphi * cosldiff;
-                    break;
-                case ProjectionAspect.Equatorial:
-                    xy.Y = cosphi * cosldiff;
-                    break;
-            }
+            // Y first holds the cosine of the angular distance from the center, with Lam used
+            // directly as the longitude difference from the center. At a pole cosph0 is 0 and on
+            // the equator sinph0 is 0, so the terms an aspect does not need drop out.
+            xy.Y = this.sinph0 * sinphi + this.cosph0 * cosphi * cosldiff;
 
             // A point more than 90 degrees from the center lies in the far hemisphere, which has
             // no image on the plane, so it is returned as a failed point.
@@ -208,30 +174,18 @@
             xy.Y = 1.0 / xy.Y;
             xy.X = xy.Y * cosphi * Math.Sin(lp.Lam);
 
-            switch (Mode)
-            {
-                case ProjectionAspect.NorthPolar:
-                    // Negating the cosine flips north-polar Y, so points with Lam = 0 fall below
-                    // the center.
-                    cosldiff = -cosldiff;
-                    xy.Y *= (cosphi * cosldiff);
-                    break;
-                case ProjectionAspect.SouthPolar:
-                    xy.Y *= (cosphi * cosldiff);
-                    break;
-                case ProjectionAspect.Oblique:
-                    xy.Y *= (this.cosph0 * sinphi - this.sinph0 * cosphi * cosldiff);
-                    break;
-                case ProjectionAspect.Equatorial:
-                    xy.Y *= (sinphi);
-                    break;
-            }
+            // At the north pole the bracket comes to -cosphi * cosldiff, so points with Lam = 0
+            // fall below the center. At the south pole the sign is the other way and they fall
+            // above it, and on the equator only sinphi is left.
+            xy.Y *= (this.cosph0 * sinphi - this.sinph0 * cosphi * cosldiff);
 
             return xy;
         }
 
         /// <summary>
-        /// Sine and cosine of phi0, cached by Initialize for the oblique formulas.
+        /// Sine and cosine of phi0, cached by Initialize for both mapping methods. In the polar
+        /// aspects they are exactly plus or minus 1 and 0, and in the equatorial aspect exactly
+        /// 0 and 1.
         /// </summary>
         private double cosph0;
         private double sinph0;
